The survey-route handler tests only check easy positions. Every deleted or split airway is the last link on its route, so a restore that simply appends, or a split that appends at the end, would still pass. Each test also has just one copy or one mark in play, so nothing checks that a handler leaves neighbouring copies, marks and routes alone. The tests should cover links in the middle and at the start of a route, sibling copies, and unrelated marks and routes during an airway id update.

The test class drives the survey-route handlers the way the host does. It calls Delete, removes the object from the scene, adds it back, then calls Restore, and it compares route links with the Links helper. Links reduces a route's links to (airway id, coloured) pairs in route order, so one Assert.Equal checks both order and colour.

The airway deletion test claims that Restore "puts each link back in its old position". Look at where the deleted airway sits, though. On the first route it is the only link. On the second route it comes after kept, as the last link. If Restore just appended every saved link at the end of its route, both assertions would still hold: the first route would get (rib, true) and the second would get (kept, true), (rib, false). So the test never tells "back in position" apart from "appended".

I want a route where the deleted airway sits between two others. Take before (outline), rib (coloured) and after (coloured). Deleting rib should leave (before, false), (after, true). Restore should give (before, false), (rib, true), (after, true). An appending restore would give (before, false), (after, true), (rib, true) and fail. I also add a second route where rib is the first link, as an outline, followed by after. That covers the start boundary as well, which matters if the handler saves a predecessor and treats "no predecessor" as a special case. The expected results there are (after, true) after deletion and (rib, false), (after, true) after Restore. The test also checks the shared after airway on both routes, which shows that one airway can be linked from several routes while a third airway is deleted.

The split test has the same weakness. Its comment says the new airway is linked "right after the old one". But on both routes that hold old, old is the only link, so the split airway lands at the end either way. I add a fourth route that links before, old and after (after as an outline). After splitting old into split, that route should read (before, true), (old, true), (split, true), (after, false). An implementation that appends would put split after after, and this assertion catches it. The existing routes and the unrelated third route stay as they are, so their checks still run unchanged. The comment above the asserts is still accurate, since it already speaks of "right after".

The copy deletion test creates one copy with two marks and checks that the marks go away and come back in order. It never has a second copy of the same route. So it cannot catch a handler that clears the marks of every copy of the main route, or that disturbs the main route's links or its list of copies. I write a separate test for that. One route gets two copies, copy and sibling, and is linked to one airway. Each copy gets its own mark on that airway's first segment. After deleting copy and removing it from the scene, only copy's marks are gone. The sibling still has exactly its own mark, route.Copies() returns just the sibling, and the route's links are still (rib, true). After re-adding copy and calling Restore, each copy again has its single mark.

I considered asserting the order of Copies() after the restore as well. But I add the copy back to the scene after its sibling, and the deletion handler does not own scene order, so that order probably depends on how the scene appends objects. I leave it out so the test does not rest on behaviour the handler does not control. The check made while the copy is out of the scene is enough to show the sibling is untouched. The earlier route deletion test already pins Copies() order after a restore, where the handler itself restores the copies.

I keep this as its own Fact and do not extend the existing copy test. That test also checks IsApplicable for routes, copies, plain nodes and airways, and adding a second copy there would blur what it checks. Both tests use SurveyRouteOrCopyDeleteHandler, which the existing test already shows applies to copies.

The airway id update test also works only in the narrow case. The node list holds only the route that links the renamed airway, plus its copy. The marks dictionary holds a single entry, for the mark whose RibSegment was cleared. Nothing checks that the handler leaves alone a route that links a different airway, or a mark whose saved entry names an airway that kept its id. A careless handler might reattach every mark in the dictionary, or rebuild every route's links. This test would not notice either.

So I add an unrelated route that links only other, and include it in the node list passed to both Update calls. I also add a second mark on the copy, over other's first segment, with a dictionary entry of (other.Id, 0). The comment above the dictionary has to change to cover both entries, because it currently describes only one mark. At the end, after the real-id update, I assert two things. Links(unrelated) is still (other.Id, true). otherMark.RibSegment is still the same object as other.Segments[0].

The earlier, unknown-id half of the test keeps its checks. I do not add extra asserts on the new objects there, because the final asserts already show they survived both calls. Keeping the initial asserts exactly as written also means none of the existing expectations change. The route still shows (other.Id, true), (oldId, false) after the unknown-id call, and (other.Id, true), (rib.Id, false) after the real one.

One detail in the id test needs care. otherMark is built with other.Segments[0], but other is created with Airway() and no coordinates. The route and copy deletion tests already build NodeRefMark instances over Airway().Segments[0] without coordinates, so a default airway has at least one segment. The renamed airway keeps its explicit three points because the test needs its segment index 1.

Everything I call already appears in the file in the same form: Route, Copy, Airway, AddRib with and without the colour flag, Ribs through Links, the scene's add and remove, NodeRefMark with a copy, segment and offset, RefMarks, Copies, the handlers' Delete, Restore, Split and Update, and VisualObjectIdUpdateContext with nodes and marks. No new imports are needed, and the class attribute and base class stay as they are.

Names are chosen so they do not clash within a method. The new airway deletion test uses its own route, before, rib and after locals, and it calls the second route start to match the case it covers. The new copy test uses own and kept for the two marks. In the id test, unrelated and otherMark are new locals next to the existing other and mark.

None of the existing assertions are dropped or relaxed. Every change either adds a new Fact or adds setup and checks to an existing one. Each new check pins a property that the current comments already claim but that the current data cannot tell apart from a weaker behaviour.

@@ -51,6 +51,35 @@
         }
 
         [Fact]
+        public void RestoringADeletedAirwayPutsItBackBetweenItsNeighbours()
+        {
+            var route = Route();
+            var start = Route();
+            var before = Airway();
+            var rib = Airway();
+            var after = Airway();
+            route.AddRib(before, false);
+            route.AddRib(rib);
+            route.AddRib(after);
+            start.AddRib(rib, false);
+            start.AddRib(after);
+
+            var handler = new SurveyRouteRibDeleteHandler();
+            Assert.True(handler.Delete(rib));
+            IoC.Scene.RemoveVisualObject(rib);
+            // The remaining links close up around the gap and keep their colours.
+            Assert.Equal(new[] { (before.Id, false), (after.Id, true) }, Links(route));
+            Assert.Equal(new[] { (after.Id, true) }, Links(start));
+
+            IoC.Scene.AddVisualObject(rib);
+            handler.Restore();
+            // The airway returns to the middle of the first route and to the front of the second,
+            // not to the end of either.
+            Assert.Equal(new[] { (before.Id, false), (rib.Id, true), (after.Id, true) }, Links(route));
+            Assert.Equal(new[] { (rib.Id, false), (after.Id, true) }, Links(start));
+        }
+
+        [Fact]
         public void DeletingARouteRemovesItsCopiesAndLinksAndRestoreBringsThemBack()
         {
             var route = Route();
@@ -116,15 +145,52 @@
         }
 
         [Fact]
+        public void DeletingOneCopyLeavesTheOtherCopiesAndTheirMarks()
+        {
+            var route = Route();
+            var copy = Copy(route);
+            var sibling = Copy(route);
+            var rib = Airway();
+            route.AddRib(rib);
+            var own = new NodeRefMark(copy, rib.Segments[0], 2);
+            var kept = new NodeRefMark(sibling, rib.Segments[0], 6);
+            IoC.Scene.AddVisualObject(own);
+            IoC.Scene.AddVisualObject(kept);
+
+            var handler = new SurveyRouteOrCopyDeleteHandler();
+            Assert.True(handler.Delete(copy));
+            IoC.Scene.RemoveVisualObject(copy);
+            // Only the deleted copy loses its mark; the sibling copy, its mark and the main
+            // route's links stay as they were.
+            Assert.Empty(copy.RefMarks);
+            Assert.Same(kept, Assert.Single(sibling.RefMarks));
+            Assert.Equal(new INode[] { sibling }, route.Copies());
+            Assert.Equal(new[] { (rib.Id, true) }, Links(route));
+
+            IoC.Scene.AddVisualObject(copy);
+            handler.Restore();
+            // Each copy ends up with exactly its own mark again.
+            Assert.Same(own, Assert.Single(copy.RefMarks));
+            Assert.Same(kept, Assert.Single(sibling.RefMarks));
+        }
+
+        [Fact]
         public void SplitGivesTheNewAirwayTheOldOnesLinks()
         {
             var first = Route();
             var second = Route();
             var third = Route();
+            var fourth = Route();
             var old = Airway();
             var split = Airway();
+            var before = Airway();
+            var after = Airway();
             first.AddRib(old);
             second.AddRib(old, false);
+            // On the fourth route the old airway sits between two other links.
+            fourth.AddRib(before);
+            fourth.AddRib(old);
+            fourth.AddRib(after, false);
 
             // The new airway is linked right after the old one on each route that has the old one,
             // with the same colour; unrelated routes are untouched.
@@ -132,6 +198,8 @@
             Assert.Equal(new[] { (old.Id, true), (split.Id, true) }, Links(first));
             Assert.Equal(new[] { (old.Id, false), (split.Id, false) }, Links(second));
             Assert.Empty(third.Ribs());
+            // The new airway goes between the old one and its follower, not at the end.
+            Assert.Equal(new[] { (before.Id, true), (old.Id, true), (split.Id, true), (after.Id, false) }, Links(fourth));
         }
 
         [Fact]
@@ -143,16 +211,22 @@
             var other = Airway();
             route.AddRib(other);
             route.AddRib(rib, false);
+            var unrelated = Route();
+            unrelated.AddRib(other);
             var mark = new NodeRefMark(copy, rib.Segments[1], 4);
             IoC.Scene.AddVisualObject(mark);
+            // A mark over the other airway, whose saved entry names an airway that keeps its id.
+            var otherMark = new NodeRefMark(copy, other.Segments[0], 7);
+            IoC.Scene.AddVisualObject(otherMark);
             var oldId = rib.Id;
             rib.Id = Guid.NewGuid();
             // The mark's segment is cleared, so the handler must find it again from the saved
             // (airway id, segment index) entry.
             mark.RibSegment = null; // the host has lost the mark's airway
-            var nodes = new List<INode> { route, copy };
-            // Maps the mark id to its old airway id and to segment index 1, the second segment.
-            var marks = new Dictionary<Guid, (Guid, int)> { [mark.Id] = (oldId, 1) };
+            var nodes = new List<INode> { route, copy, unrelated };
+            // Maps each mark id to its airway id and segment index: the renamed airway's mark to
+            // oldId and segment 1, the second segment, and the other airway's mark to segment 0.
+            var marks = new Dictionary<Guid, (Guid, int)> { [mark.Id] = (oldId, 1), [otherMark.Id] = (other.Id, 0) };
             var handler = new RibIdUpdateHandler();
 
             // With an unknown new id the handler changes nothing: the route still links oldId and
@@ -166,6 +240,9 @@
             handler.Update(new VisualObjectIdUpdateContext(typeof(IRib), oldId, rib.Id, nodes, marks));
             Assert.Equal(new[] { (other.Id, true), (rib.Id, false) }, Links(route));
             Assert.Same(rib.Segments[1], mark.RibSegment);
+            // Routes without the renamed airway and marks over other airways are left as they were.
+            Assert.Equal(new[] { (other.Id, true) }, Links(unrelated));
+            Assert.Same(other.Segments[0], otherMark.RibSegment);
         }
 
         [Fact]
